Sign-in retries should give a server time to recover. Today, when the token, logon or authorize step hits a retriable failure, every retry starts at once, so a service that is restarting can use up all of them before it answers. Space the retries out with a pause that grows each time, keep the number of retries and the kinds of failure that are retried, and let cancelling the login end a pause. Also, when no token cache can be obtained after all retries, report the identity provider as unavailable and mark the login failed, instead of ending without an error.

The three login steps each carry their own retry decision, and all of them have the same weakness. When a failure counts as retriable, the code sets retryNeeded to true, lowers retryCount and continues, so the next attempt begins straight away. Nothing on that path waits. Retrying is only worthwhile if something on the server can change between two attempts, and here almost no time passes for that to happen.

The logon and authorize steps make this easy to see, because both retry only on an HTTP 404. A 404 from a management server that is otherwise reachable is probably what a client gets while the service behind the address is still coming up. A 404 also tends to come back quickly, unlike a timeout, so the whole budget can go in a very short time. The user then gets an error for a server that might have been ready a few seconds later.

The budget itself is clear from the present conditions. The counter starts at 3 and a retry is allowed while it is at 0 or above, which makes four retries and five attempts in all. I want to keep that exactly. Raising the count instead of pausing would only send more requests at a service that is already struggling, and it would still depend on how fast each failure comes back.

The token step has a second gap. If the factory returns null, the code recomputes retryNeeded from the counter and continues, and once the counter is below zero the loop simply ends. UserException is not set, HandleLoginError is not called and AuthenticationSucceeded keeps whatever value it had. The user has no explanation, and if an earlier step had already set the flag to true, a later step could take the login for a success.

A bare sleep in each of the three catch blocks would be the smallest answer, but I don't like it. The blocks already repeat the same four statements for reporting and the same two for retrying, and the null case has a fourth variant that has drifted from the others. Adding the pause four times would invite more drift. I would rather have one method that decides what follows a failed attempt, and let each step say only which failures it considers retriable.

That method is PrepareRetry. It takes the args, the exception, a predicate and the counter by reference, and its result goes straight into retryNeeded. If the counter is below zero or the predicate refuses, it stores the exception, calls HandleLoginError, sets AuthenticationSucceeded to false and returns false, in the order used now. Otherwise it works out the pause, lowers the counter and waits. The loops keep their shape, so the continue after each call still leads to the loop condition.

I pass the predicate as a delegate rather than a computed bool for one reason. The token step currently checks the counter first and asks CanRetryAfterException only if a retry is left. Evaluating it up front would call the handler once more after the last attempt, and I can't rule out that it does something besides answering. With the delegate the counter is still tested first, so the handler is consulted in the same situations as before.

For the length of the pause I start at 500 ms and double it. The number of retries already made is MaximumRetryAttempts minus the counter, so counter values 3, 2, 1 and 0 give 500, 1000, 2000 and 4000 ms. That is 7.5 seconds of waiting in one loop that uses every retry. A short blip costs half a second, while a restarting service gets a real chance. Failures that are not retriable are reported without any wait, so a wrong password does not become slower.

The wait must not make the login harder to cancel. Thread.Sleep would ignore the user for up to four seconds, so I wait on the handle of e.CancellationToken instead. WaitOne returns true if the token is signalled and false when the time runs out, so the negated result is the answer the loop needs. A token that can never be cancelled still has a handle that is never signalled, so the wait just lasts its full time.

On cancellation during the pause I return false and leave the args alone. The existing handlers for OperationCanceledException swallow it with a comment saying not to raise an exception, and a cancelled pause should look the same. Reporting the 404 that came before it would show an error to someone who has just chosen to stop. Whether the dialog looks at anything else after a cancel is outside these lines, but it already has to cope with the swallowed exception.

Take a server that answers the logon step with a 404 twice and then works. Under the present lines the counter goes from 3 to 2 to 1 and the third attempt succeeds, but only if the server recovered within the time the two failures took. Under the new lines the counter moves the same way, with 500 ms before the second attempt and 1000 ms before the third, so the server has at least 1.5 seconds. If the 404 never stops, the fifth failure finds the counter at -1 and is reported as it is today.

Take a token factory that keeps returning null. Now there are five calls in quick succession, then the loop ends with no exception stored. With the change there are five calls spread over the same four pauses, and then the args carry an EndpointNotFoundException with the Main.IdpUnavailable text and AuthenticationSucceeded is false. I choose that pair because version detection probably reports an unreachable identity provider the same way, and it needs no new text. A missing cache is always worth another try, so its predicate just returns true.

The 404 test also appears twice, word for word, so I move it into IsNotFoundFailure. It keeps the same reach: the exception itself or its direct inner exception, nothing deeper. The price of all this is time on the calling thread, which these steps already block with GetResult. An authorize retry probably runs the token step again, so its pauses can add to the outer ones. I accept that because the attempts are bounded and each pause can be cancelled.

Tests should pin down the sequence rather than the clock where possible: four retries and no more, pauses of 500, 1000, 2000 and 4000 ms, and no pause for a failure that is not retriable. A token cancelled during a pause should end the loop with UserException still unset. A factory that always returns null should leave the unavailable error and a false success flag, including when the flag was true beforehand. A 404 wrapped one level deep should be retried, and one wrapped two levels deep should be reported at once.

@@ -54,6 +54,11 @@
         private const int MaximumRetryAttempts = 3;
 
         /// <summary>
+        /// Pause before the first login retry; it doubles for each further retry of the same step.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 500;
+
+        /// <summary>
         /// Not read by any code shown here.
         /// </summary>
         private const bool DoNotCreateTokenMonitoringThread = false;
@@ -522,9 +527,12 @@
                     activeTokenCache = tokenCacheFactory.Create(connectionInfo);
                     if (activeTokenCache == null)
                     {
-                        // We did not get a token cache - try again
-                        retryNeeded = retryCount >= 0;
-                        retryCount--;
+                        // We did not get a token cache - try again after a pause, and report the
+                        // IdP as unavailable once the retries are spent.
+                        retryNeeded = PrepareRetry(e,
+                            new EndpointNotFoundException(Main.IdpUnavailable),
+                            ex => true,
+                            ref retryCount);
                         continue;
                     }
 
@@ -563,21 +571,12 @@
                     // the next pass.
                     activeTokenCache?.Dispose();
                     IIdpExceptionHandler exceptionHandler = _serviceContainer.GetRequiredService<IIdpExceptionHandler>();
-                    // Only failures the IdP exception handler calls retriable are retried; the
-                    // counter allows up to four retries, after which the exception is reported
-                    // through HandleLoginError and the login is marked failed.
-                    if (retryCount >= 0 && exceptionHandler.CanRetryAfterException(exception))
-                    {
-                        retryNeeded = true;
-                        retryCount--;
-                    }
-                    else
-                    {
-                        retryNeeded = false;
-                        e.UserException = exception;
-                        HandleLoginError(e);
-                        e.AuthenticationSucceeded = false;
-                    }
+                    // Only failures the IdP exception handler calls retriable are retried; it is
+                    // asked only while retries are left.
+                    retryNeeded = PrepareRetry(e,
+                        exception,
+                        ex => exceptionHandler.CanRetryAfterException(ex),
+                        ref retryCount);
 
                     continue;
                 }
@@ -638,23 +637,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // The WebException may be the exception itself or its direct inner exception;
-                    // deeper nesting is not looked at.
-                    var webException = exception as WebException ?? exception.InnerException as WebException;
-                    // A 404 is retried while the counter is at 0 or above: from 3 that is four
-                    // retries, five attempts in all; any other failure is reported at once.
-                    if (webException != null && IsHttpStatusCode(webException, System.Net.HttpStatusCode.NotFound) && retryCount >= 0)
-                    {
-                        retryNeeded = true;
-                        retryCount--;
-                    }
-                    else
-                    {
-                        retryNeeded = false;
-                        e.UserException = exception;
-                        HandleLoginError(e);
-                        e.AuthenticationSucceeded = false;
-                    }
+                    // A 404 is retried after a pause; any other failure is reported at once.
+                    retryNeeded = PrepareRetry(e, exception, IsNotFoundFailure, ref retryCount);
                     continue;
                 }
 
@@ -708,25 +692,52 @@
                 }
                 catch (Exception exception)
                 {
-                    var webException = exception as WebException ?? exception.InnerException as WebException;
-                    // Retried on HTTP 404 with the same count as OnAuthenticate; each retry runs
-                    // the token cache step again.
-                    if (webException != null && IsHttpStatusCode(webException, System.Net.HttpStatusCode.NotFound) && retryCount >= 0)
-                    {
-                        retryNeeded = true;
-                        retryCount--;
-                    }
-                    else
-                    {
-                        retryNeeded = false;
-                        e.UserException = exception;
-                        HandleLoginError(e);
-                        e.AuthenticationSucceeded = false;
-                    }
+                    // Retried on HTTP 404 with the same count and pauses as OnAuthenticate; each
+                    // retry runs the token cache step again.
+                    retryNeeded = PrepareRetry(e, exception, IsNotFoundFailure, ref retryCount);
                     continue;
                 }
                 break;
             } while (retryNeeded);
+        }
+
+        /// <summary>
+        /// Decides what follows a failed login attempt. Returns true, after a pause, when the step
+        /// should be tried again; returns false when the failure has been reported on the args or
+        /// the login was cancelled during the pause.
+        /// </summary>
+        private bool PrepareRetry(AuthenticateEventArgs e, Exception exception, Func<Exception, bool> isRetriable, ref int retryCount)
+        {
+            // A counter that starts at MaximumRetryAttempts and is used down to 0 gives four
+            // retries, five attempts in all.
+            if (retryCount < 0 || !isRetriable(exception))
+            {
+                e.UserException = exception;
+                HandleLoginError(e);
+                e.AuthenticationSucceeded = false;
+                return false;
+            }
+
+            // The pause doubles with each retry already made: 500, 1000, 2000 and 4000 ms.
+            var retriesMade = MaximumRetryAttempts - retryCount;
+            var delay = TimeSpan.FromMilliseconds(InitialRetryDelayMilliseconds * (1 << retriesMade));
+            retryCount--;
+
+            VideoOS.Administration.Client.App.Logger.LogInfo("  Login attempt failed, retrying in " + delay.TotalMilliseconds + " ms");
+
+            // WaitOne returns true only when the login is cancelled; the args are then left as
+            // they are, as for an OperationCanceledException.
+            return !e.CancellationToken.WaitHandle.WaitOne(delay);
+        }
+
+        /// <summary>
+        /// True for an HTTP 404 carried by the exception itself or by its direct inner exception;
+        /// deeper nesting is not looked at.
+        /// </summary>
+        private bool IsNotFoundFailure(Exception exception)
+        {
+            var webException = exception as WebException ?? exception.InnerException as WebException;
+            return webException != null && IsHttpStatusCode(webException, System.Net.HttpStatusCode.NotFound);
         }
 
         /// <summary>
